When the server stand-in of the quick-unlock tests goes wrong, the tests give no usable hint. A server that dies while starting, for instance because its port was taken meanwhile, costs the full 30 seconds and ends in a bare "Server"; the process of a failed start is also left behind. Waiting for a mailed code that never comes silently returns the old one. Wanted: a start that survives a lost port, prompt failures that quote what the server printed, an exception when no new code arrives, and no server or phone stand-in still running after the server is disposed.

The constructor of SchnellServer picks an address, starts Abgleichserver.exe on its port and waits on an event that only one thing can set: a line beginning with "Abgleich-Server bereit". Every other course ends in the same place, a TimeoutException after 30 seconds whose whole message is "Server". The handler returns at once when e.Data is null, yet that null is how the process tells us its output has closed, which in practice means it has ended. So the one early sign of a dead server is thrown away.

There is a plausible way for the server to die at start. FreieAdresse promises an address where nothing listens now, and the word now matters: between that moment and the server's own bind, another process can take the port. Nothing in the constructor allows for it. I treat this as the likely cause of an early end, not the only one, because a broken stub would look the same from here.

The failed constructor also leaks. When it throws, no caller ever receives an object, so a using block has nothing to dispose and the mono process stays alive if it was merely slow. The cleanup therefore has to happen inside the constructor, before the exception leaves it.

The second weakness is Mailcode. It spins for up to 5000 ms until _mailcode differs from vorher, ignores whether that happened, and returns _mailcode regardless. A caller cannot distinguish a new code from a stale one without comparing it with vorher itself. The failure then surfaces later, probably as a refused confirmation, far from the missing mail that caused it.

Take two inputs. With vorher "482913" and no further mail, the present lines wait five seconds and hand back "482913" as though it were fresh. With the new lines the same call throws a TimeoutException that begins "Kein neuer Bestätigungscode" and quotes the last lines the server printed. If a line does arrive that contains "Bestätigungscode an " and ends in a space and 771204, both versions return "771204", because I take the text after the last space exactly as before.

For the start, suppose the server prints one error line and exits after half a second. Today that costs 30 seconds and yields "Server". Afterwards the closed output wakes the wait immediately, and the constructor picks a fresh address and tries again. If the third start ends the same way, it throws an InvalidOperationException with the printed lines in it. A server that stays alive but never reports readiness still gets its 30 seconds and still ends in a TimeoutException, without another attempt: a hang is not a lost port, and repeating it would only triple the wait.

I prefer one shared wait to a second event beside the first. Readiness, a new code and the end of the process all arrive through the same output, so I keep the lines in a list, use that list as the lock, and pulse it on each line. Warten then checks a condition under the lock and gives up when the time is over or the server has ended. The condition is tested before the end flag, so a code printed just before the server dies is still delivered. Replacing the spin with a monitor wait also avoids polling the field for up to five seconds.

Asking HasExited in a loop would be the obvious alternative. It is weaker, because a process can have exited while its last lines are still in the pipe, and those are precisely the lines I want in the message. The null at the end of the stream comes after the last line of standard output, so ordering there is settled by the stream itself.

An unhandled exception in a mono program normally goes to standard error, which Starten does not redirect. I need it for the server, but not for the phone: a redirected stream that nobody reads can fill up and block the writer. Hence an optional parameter on Starten, off by default, which only the server's start turns on. One consequence is that the server's error text no longer passes straight to the console of the test run; it appears in the exception instead.

Standard error and standard output close independently, so after a crash the interesting text may come slightly later than the null. Beenden deals with that: it kills the process if necessary, waits at most five seconds for it to exit, and then calls the parameterless WaitForExit, which also waits for the asynchronous readers. Only then do I build the message. This also keeps late events of one attempt out of the next, so resetting _beendet before the retry is safe.

Adresse and _prozess are readonly and now get assigned once per attempt. That is allowed as long as it happens in the constructor body and not in a lambda or helper, which is why the loop stays there. Callers read Adresse only after construction, so they always see the address of the start that worked.

The phone stand-in has its own lifetime problem. Handy starts a process told to wait 30 seconds and hands it to the caller, and the server forgets it. If a test fails before it collects the phone, the phone keeps going against a server that no longer exists. I note each one and end it in Dispose before the server. I do not dispose those Process objects, since they belong to the caller, who may still want the exit code. If a caller has already disposed one, HasExited throws an InvalidOperationException, which Beenden swallows just as the present Dispose does for Kill.

The surface for other tests has to hold. KontoTests reads _server._mailcode directly and passes an earlier code to Mailcode, so the field stays volatile and internal and the method keeps its signature. SchnellHandyTests starts a phone from inside a callback, probably on the UI thread, so I guard the list of phones with a lock. The deliberate difference is the exception when no new code comes. Whether any test relies on getting the old code back still has to be checked; I think it unlikely, given that the comment promises a code that differs from vorher.

A test should pin down that Mailcode throws when it is given the current _mailcode and nothing is mailed, and that it throws well before five seconds once the server process has ended. Another should check that a phone which is still waiting has exited after the server is disposed. The lost port is harder to provoke, because the address is chosen inside the constructor. I would leave that path to reading rather than add a hook for it. Quoting only the last 20 lines keeps the message readable when a long test has made the server talkative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -106,29 +107,86 @@
         public void Dispose() { _lauf.Dispose(); }
     }
 
-    /// <summary>The server stand-in (out/stubs), with an account for the vault's master password.</summary>
+    /// <summary>
+    /// The server stand-in (out/stubs), with an account for the vault's master password.
+    /// Its output is kept, so that a start or a wait that fails says what the server printed last;
+    /// the phones started from it end with it.
+    /// </summary>
     public sealed class SchnellServer : IDisposable
     {
         internal const string Email = "anna@example.org";
+        private const int Startversuche = 3;
+        /// <summary>So many of the last output lines go into the message of a failure.</summary>
+        private const int GezeigteZeilen = 20;
+        /// <summary>Where the server listens: the address of the start that worked.</summary>
         internal readonly string Adresse;
         internal static readonly string Stubs = StubsOrdner();
         private readonly Process _prozess;
         internal volatile string _mailcode;
+        /// <summary>What the server printed; also the lock for all that waits for its output.</summary>
+        private readonly List<string> _ausgabe = new List<string>();
+        private readonly List<Process> _handys = new List<Process>();
+        private bool _bereit;
+        /// <summary>The server's output has closed: nothing more will come.</summary>
+        private bool _beendet;
 
         public SchnellServer()
         {
-            Adresse = FreieAdresse();
-            _prozess = Starten("Abgleichserver.exe", "--port " + new Uri(Adresse).Port);
-            var bereit = new ManualResetEventSlim();
-            _prozess.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data == null) return;
-                if (e.Data.StartsWith("Abgleich-Server bereit")) bereit.Set();
-                int i = e.Data.IndexOf("Bestätigungscode an ");
-                if (i >= 0) _mailcode = e.Data.Substring(e.Data.LastIndexOf(' ') + 1);
-            };
-            _prozess.BeginOutputReadLine();
-            if (!bereit.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("Server");
+            // Another process can take the port before the server binds it; then it ends at once
+            // and gets a new address.
+            for (int versuch = 1; ; versuch++)
+            {
+                Adresse = FreieAdresse();
+                _prozess = Starten("Abgleichserver.exe", "--port " + new Uri(Adresse).Port, true);
+                _prozess.OutputDataReceived += (s, e) => Zeile(e.Data);
+                _prozess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_ausgabe) _ausgabe.Add(e.Data); };
+                _prozess.BeginOutputReadLine();
+                _prozess.BeginErrorReadLine();
+                if (Warten(() => _bereit, TimeSpan.FromSeconds(30))) return;
+
+                // Nobody can dispose a server whose constructor throws, so the process ends here.
+                bool beendet = _beendet;
+                Beenden(_prozess);
+                _prozess.Dispose();
+                if (!beendet) throw new TimeoutException(MitAusgabe("Server nicht bereit"));
+                if (versuch == Startversuche) throw new InvalidOperationException(MitAusgabe("Server endet beim Start"));
+                _beendet = false;
+            }
+        }
+
+        /// <summary>Takes one line of the server's output; null is its end.</summary>
+        private void Zeile(string zeile)
+        {
+            lock (_ausgabe)
+            {
+                if (zeile == null)
+                {
+                    _beendet = true;
+                }
+                else
+                {
+                    _ausgabe.Add(zeile);
+                    if (zeile.StartsWith("Abgleich-Server bereit")) _bereit = true;
+                    if (zeile.IndexOf("Bestätigungscode an ") >= 0) _mailcode = zeile.Substring(zeile.LastIndexOf(' ') + 1);
+                }
+                Monitor.PulseAll(_ausgabe);
+            }
+        }
+
+        /// <summary>Waits for what the output brings; false once the time is over or the server has ended.</summary>
+        private bool Warten(Func<bool> erfuellt, TimeSpan hoechstens)
+        {
+            var uhr = Stopwatch.StartNew();
+            lock (_ausgabe)
+            {
+                while (!erfuellt())
+                {
+                    TimeSpan rest = hoechstens - uhr.Elapsed;
+                    if (_beendet || rest <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_ausgabe, rest);
+                }
+                return true;
+            }
         }
 
         /// <summary>An address on 127.0.0.1 where nothing listens now.</summary>
@@ -151,15 +209,29 @@
             throw new FileNotFoundException("out/stubs");
         }
 
-        internal static Process Starten(string programm, string argumente)
+        /// <summary>Starts a stand-in; with fehlerstrom the caller must read its standard error too.</summary>
+        internal static Process Starten(string programm, string argumente, bool fehlerstrom = false)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Stubs, programm) + "\" " + argumente)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = fehlerstrom,
             };
             return Process.Start(start);
+        }
+
+        /// <summary>Ends the process if it still runs and waits until its last output has been read.</summary>
+        private static void Beenden(Process prozess)
+        {
+            try
+            {
+                if (!prozess.HasExited) prozess.Kill();
+                // Only the overload without a time also waits for the output handlers.
+                if (prozess.WaitForExit(5000)) prozess.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>Registers, confirms and logs in; the account then belongs to the vault.</summary>
@@ -179,23 +251,43 @@
             }
         }
 
-        /// <summary>The code the server "mailed" last, once it differs from vorher (at most 5 s).</summary>
+        /// <summary>The code the server "mailed" last, once it differs from vorher; throws if none comes within 5 s.</summary>
         internal string Mailcode(string vorher)
         {
-            SpinWait.SpinUntil(() => _mailcode != vorher, 5000);
+            if (!Warten(() => _mailcode != vorher, TimeSpan.FromSeconds(5)))
+                throw new TimeoutException(MitAusgabe(_beendet ? "Kein neuer Bestätigungscode, Server beendet" : "Kein neuer Bestätigungscode"));
             return _mailcode;
         }
 
-        /// <summary>The phone stand-in: answers (or refuses) the open request.</summary>
+        /// <summary>The message, followed by what the server printed last.</summary>
+        private string MitAusgabe(string meldung)
+        {
+            lock (_ausgabe)
+            {
+                if (_ausgabe.Count == 0) return meldung + " (keine Ausgabe)";
+                int ab = Math.Max(0, _ausgabe.Count - GezeigteZeilen);
+                return meldung + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _ausgabe.GetRange(ab, _ausgabe.Count - ab));
+            }
+        }
+
+        /// <summary>The phone stand-in: answers (or refuses) the open request. Ends with the server at the latest.</summary>
         internal Process Handy(bool ablehnen)
         {
-            return Starten("Handy.exe", "--server " + Adresse + " --email " + Email + " --hauptpasswort " + SchnellFenster.Passwort
+            Process handy = Starten("Handy.exe", "--server " + Adresse + " --email " + Email + " --hauptpasswort " + SchnellFenster.Passwort
                 + " --warten 30" + (ablehnen ? " --ablehnen" : ""));
+            lock (_handys) _handys.Add(handy);
+            return handy;
         }
 
         public void Dispose()
         {
-            try { _prozess.Kill(); } catch (InvalidOperationException) { }
+            // The phones' Process objects belong to the callers, who may still read the exit code.
+            lock (_handys)
+            {
+                foreach (Process handy in _handys) Beenden(handy);
+            }
+            Beenden(_prozess);
             _prozess.Dispose();
         }
     }
